The meeting user list only ever grows. Adding a user whose id is already in the list appends a second entry. So a rejoin or a repeated join notification gives duplicates, a wrong user count, and lookups that return the stale first entry. There is no way to take out a user who leaves. The manager is a process-wide singleton, so users from one meeting are still listed in the next. The user manager should keep one entry per user id, let a departed user be dropped by id or by mark, and let the whole list be emptied when a meeting ends.

The manager holds the in-meeting users in the public `listUsers` field. It starts null, and `AddRoomUser` creates it on the first add. After that, `AddRoomUser` calls `listUsers.Add(user)` and nothing else, and its own comment says duplicates are not checked. No method ever takes an entry out. `SetOnlineState` can flip `IsConnected`, but the entry stays.

Because `GetInstance` hands out one lazily created instance for the life of the process, the list also outlives a single meeting. Nothing in the lines I am working with resets it. Whatever joined the previous meeting is still counted by `GetUserCount` and still found by `GetRoomUser` and `GetRoomUserByMark` in the next one.

The duplicate problem follows directly from the lookups. `GetRoomUser(string, ref RoomUser)` and `GetRoomUserByMark` both break on the first match. `ConvertUserId2UserDisName` also stops at the first match. So when the same id is added twice, every lookup keeps returning the older object, and the newer data is effectively invisible.

Take an example. Add a user with id "a" and name "x", then a user with id "a" and name "y". Today `GetUserCount()` returns 2 and `ConvertUserId2UserDisName("a")` returns "x". After the change the second add replaces the first entry in place. The count is 1, the name lookup returns "y", and `GetRoomUser("a", ref u)` hands back the second object.

I want the replacement to happen at the existing entry's index rather than by removing and appending. Whatever order the list has, presumably join order, which the video window code probably relies on when it walks users, stays stable. That is also why I prefer an index search over `RemoveAll` followed by `Add` inside `AddRoomUser`. For that I add a private helper that returns the index of the first entry with a given id, or -1.

The helper has to be more careful than the existing id search. `GetRoomUser` calls `listUsers[i].id.Equals(UserId)`, which throws for an entry with a null id. `AddRoomUser` today accepts anything, including a null user or a user with a null id, and appends it without complaint. I don't want the new deduplication to turn an add that works today into an exception. So the helper skips null entries, compares with the static `string.Equals`, and returns -1 straight away for a null id. `AddRoomUser` only calls it when `user` is not null.

The effect is that a null user, or a user with a null id, is still simply appended, exactly as now. Null ids are never merged with each other, since they do not identify anyone. `AddRoomUser` keeps returning true in every case; changing its result would be a separate decision.

For removal I add `RemoveRoomUser(String UserId)` and `RemoveRoomUserByMark(String mark)`. Both are needed because callers address users both ways. `SetVideoMuteState` and the audio counterpart work on marks, and `SetOnlineState` works on ids. The video window code also resolves users by mark.

Each removal method returns false when the list is null or the key is null, and otherwise calls `List.RemoveAll` with a null-safe predicate. It returns whether anything was removed. I deliberately use `RemoveAll` here, not the first-match rule of the lookups. The list is a public field that callers can also fill directly, so duplicates can already exist in it. A user who leaves should leave entirely, not have an older twin surface in the next lookup.

`ClearRoomUsers` empties the list for the end of a meeting. I clear in place rather than setting `listUsers` back to null. `GetUserList` returns the live reference, and callers that cached it, such as the title collection code iterating `GetUserList() ?? new List<RoomUser>()`, then see an empty list instead of a detached stale one. `GetUserCount` returns 0 in either state, so the test that sets `listUsers = null` and expects 0 is unaffected. When the list was never created, clearing does nothing and the list stays null.

I am not touching the local-user fields (`currentUserId`, `currentUserMark`, the mute flags) or the device list in these methods. Removing a room entry is about the roster. Whether the local user's own state should reset at meeting end is a separate question, and mixing it in would change results that callers of `GetCurrentIsVideoMute` and the others get today. `SetVideoMuteState` still mutes the local camera on a matching mark even when no list entry exists, and nothing here alters that.

The file header describes the lists and says lookups treat null as no match. I extend it to describe the replacement rule and the removal and clearing methods. The comment in `AddRoomUser` that says duplicates are not checked becomes false, so I rewrite it to describe the in-place replacement and the null cases. The comments in `GetRoomUser` and `ConvertUserId2UserDisName` about duplicate ids remain accurate. Duplicates can still reach the list through the public field or through null ids, so I leave those alone.

Existing callers keep compiling and behave the same except for the duplicate case. `FileListManager` looks up the current user by id. `MediationConfigs` reads the user name and title. `VoiceRecognitionInfo` calls `isAttestor`, and the video window resolves the host by mark. None of them adds users. Whoever does add users today probably adds each user once per join, and for them nothing changes. Only a repeated id now lands on one entry instead of two.

A test should pin down several things. Two adds with the same id leave a count of 1, and the second object is the one returned. Order is kept when a middle entry is replaced. A null user can still be added and counted. `RemoveRoomUser` on a null list returns false without creating the list. Removing by id or by mark removes all matching entries and reports true. `ClearRoomUsers` leaves an existing list reference empty with `GetUserCount` at 0. Because the manager is a singleton, each test should reset `listUsers` first, the way the existing count test assigns null.

@@ -1,7 +1,10 @@
 /*
  * Tracks the local user's state and the in-meeting user and device lists through one lazily
- * created singleton. The lists start null; AddRoomUser creates listUsers on its first add, and the
- * lookups treat a null list as no match. Lookups scan linearly by id, by mark or by index and
+ * created singleton. The lists start null; AddRoomUser creates listUsers on its first add and
+ * replaces an existing entry with the same id in place instead of appending a second one.
+ * RemoveRoomUser and RemoveRoomUserByMark drop a user who leaves, and ClearRoomUsers empties the
+ * list when a meeting ends, since the singleton outlives a single meeting. The lookups treat a
+ * null list as no match. Lookups scan linearly by id, by mark or by index and
  * return the match through a ref parameter with a bool success flag. SetOnlineState and
  * SetVideoMuteState find a user and change it only when the state differs. The video path also
  * mutes or unmutes the local camera through NemoSdkManager when the mark equals the meeting's
@@ -174,13 +177,23 @@
         //添加一个会议中用户
         public bool AddRoomUser(RoomUser user)
         {
-            // The list is created on the first add; duplicates are not checked, so adding the same
-            // user twice produces two entries.
+            // The list is created on the first add. A user whose id is already in the list
+            // replaces that entry at the same position, so a rejoin or a repeated notification
+            // keeps one entry per id. A null user or a user with a null id is appended as is.
             if (null == listUsers)
             {
                 listUsers = new List<RoomUser>();
             }
-            listUsers.Add(user);
+
+            int index = (null == user) ? -1 : FindUserIndexById(user.id);
+            if (index >= 0)
+            {
+                listUsers[index] = user;
+            }
+            else
+            {
+                listUsers.Add(user);
+            }
 
             // Always true, so a caller cannot detect a failure from the result.
             return true;
@@ -211,6 +224,19 @@
             return ret;
         }
 
+        //移除会议中指定用户
+        public bool RemoveRoomUser(String UserId)
+        {
+            // Removes every entry with this id, so duplicates placed in the list directly are
+            // dropped too; false means the list is empty or nothing matched.
+            if (null == listUsers || null == UserId)
+            {
+                return false;
+            }
+            int removed = listUsers.RemoveAll(u => null != u && string.Equals(u.id, UserId));
+            return removed > 0;
+        }
+
         //获取会议中指定角色用户
         public bool GetRoomUserByMark(String mark, ref RoomUser roomUser)
         {
@@ -233,6 +259,19 @@
             }
 
             return ret;
+        }
+
+        //移除会议中指定角色用户
+        public bool RemoveRoomUserByMark(String mark)
+        {
+            // Same rules as RemoveRoomUser, matched on mark; entries with a null mark are skipped
+            // instead of throwing.
+            if (null == listUsers || null == mark)
+            {
+                return false;
+            }
+            int removed = listUsers.RemoveAll(u => null != u && string.Equals(u.mark, mark));
+            return removed > 0;
         }
 
         //获取会议指定序列号中用户
@@ -272,11 +311,43 @@
             return disName;
         }
 
+        //查找指定用户在列表中的位置
+        private int FindUserIndexById(string userId)
+        {
+            // Returns the index of the first entry with this id, or -1. Null entries are skipped
+            // and a null id never matches, so null ids are not merged with each other.
+            if (null == listUsers || null == userId)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listUsers.Count; i++)
+            {
+                if (null != listUsers[i] && string.Equals(listUsers[i].id, userId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         //获取会议中用户数量
         public int GetUserCount()
         {
             // 0 while no user has been added yet (listUsers is still null).
             return null == listUsers ? 0 : listUsers.Count;
+        }
+
+        //清空会议中用户列表
+        public void ClearRoomUsers()
+        {
+            // Empties the list in place rather than setting it to null, so a caller still holding
+            // the reference from GetUserList sees the empty list; GetUserCount returns 0 either
+            // way. A list that was never created stays null.
+            if (null != listUsers)
+            {
+                listUsers.Clear();
+            }
         }
 
         //判断用户是否有文档转换权限
